The camera tests check that a drag, orbit or zoom starts, but almost never that it ends. In the flat and orbit tests the frame after the drag keeps the mouse where the drag stopped, so a camera that stays in "dragging" after the button is released still passes. The Softimage test never lets go of S. The 2D zoom and the WASD latitude are only read during active frames. The flat zoom-anchor check also compares against a hand-typed pre-zoom matrix, not the view the camera actually had. Each camera should be shown to hold still once its input is released.

Each test drives a camera node through frames and asserts on the state it returns. The failure these tests cannot catch is a camera that does not notice the end of an interaction. In the flat test, the frame after the right-button drag is `Input(0.5f, 0.25f, wheel: 1)`. No button is held, but the mouse sits exactly where the drag left it. A camera that kept panning after release would see a mouse delta of zero and produce the same view, so the 1.1 scale and the anchor assertion would still hold. The orbit test has the same shape: the wheel frame uses (0.2, 0.1), the last drag position, so a stuck orbit adds nothing and goes unnoticed.

For the flat camera I add a release frame at (0.5, 0.25), then a move without buttons to (0.9, 0.75), and require the translation to stay (0.6, 0.25, 0). With a stuck drag the translation would pick up the (0.4, 0.5) move, the same way the (0.5, 0.25) move gave (0.6, 0.25) from the 0.1 offset. That would give (1.0, 0.75, 0), which the new assertion rejects. Then I move back to (0.5, 0.25), still without buttons, and require the whole view to equal the one from the moved frame. The wheel frame that follows then starts from a known state at the same mouse position as before.

That frame's view also fixes a second weakness. The anchor check inverts `new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.6f, 0.25f, 0, 1)`, a hand-typed guess at the pre-zoom view. The earlier assertion only pins its translation vector. The diagonal and the other entries are assumed and never checked. I keep the view from the moved frame as `panned` and invert that instead. The check then asks what the comment says: does the point under the mouse stay put relative to the view the camera really had? If `panned` is the identity-scaled translation the old literal described, the result is the same. If it is not, the old check compared against the wrong matrix. This is stricter, not looser, because the two new assertions pin `panned` itself.

For the orbit camera I add the same release frame at (0.2, 0.1), then a move to (0.6, 0.3) without buttons. Longitude must stay 0.1 and latitude -0.05. Using the half ratio the existing comment states, a stuck orbit would add 0.2 to longitude and subtract 0.1 from latitude, giving 0.3 and -0.15. The moved frame should also report idle. The initial frame with no buttons already asserts `idle` is true, and the comment on the reset frame treats "no button held" as the normal idle case, so this is consistent. I assert idle on the moved frame, not the release frame, because the release frame could plausibly be a transitional one. The later wheel frame jumps back to (0.2, 0.1) with no button, so its 1.75 distance and the reset assertions are unaffected.

The Softimage test ends right after the S frame, so the property in its name is only half shown. It checks that the camera does not orbit before S is pressed, and never that it stops once S is released. The existing frames show that this camera measures its delta from the previous frame whether or not it orbited. The S frame at 0.4 gave 0.1, the half of 0.4 minus 0.2, not of 0.4 minus 0. So I add a frame at 0.6 without S, with the right button still held as the local `Frame` always does, and require longitude to stay 0.1. A camera that ignores the release would give 0.2. Then a frame at 0.8 with S again should add another 0.1 and reach 0.2. That shows the camera picks the orbit up again and has not simply stopped listening.

For the 2D core camera, the zoom clamp is read only on the second of the two active zoom frames. I add an idle frame after each pair and require M11 to stay at 4 and then at 0.5. This pins that the clamped zoom is stored and that an idle frame neither springs back nor keeps applying the last zoom. These idle frames sit between the pairs, and the first pair already follows an idle frame, so each following pair starts from the same kind of frame as before. The reset at the end is still sent with `reset: true` and is compared to `first` as before.

For the WASD camera, the clamp is hit once by a single -1 delta. I add a second -1 frame after the 3.5 distance check, then an idle frame, and require `camera.Latitude` to stay at `WASDCamera_P.LatitudeMaximum` after both. This shows that repeated pushes against the limit stay there and that going idle keeps the stored latitude. These frames come after the distance assertion, so the 2.5 and 3.5 values keep their place in the sequence.

I considered checking end-of-interaction with a single assertion on `idle` in each test. That would not reach the flat camera, whose idle output the helper discards. It would also say nothing about whether the view moved, which is what a user sees. Asserting on the view and on the stored angles keeps each check on the same quantities the existing assertions use.

No helpers change, and none of the current assertions are removed or loosened. The only existing assertion that changes is the anchor check, which now uses the measured view. The new frames in the flat and orbit tests go before the wheel step, at positions chosen so the later expectations still hold. The new Softimage, core and WASD frames are appended after the existing assertions they extend.

@@ -59,12 +59,22 @@
         Flat(ref camera);
         Input(0.5f, 0.25f, "R");
         Assert.Equal(new Vector3(0.6f, 0.25f, 0), Flat(ref camera).View.TranslationVector);
+        // Releasing the button ends the drag: a later move without buttons leaves the view where
+        // the drag put it.
+        Input(0.5f, 0.25f);
+        Flat(ref camera);
+        Input(0.9f, 0.75f);
+        var panned = Flat(ref camera).View;
+        Assert.Equal(new Vector3(0.6f, 0.25f, 0), panned.TranslationVector);
+        Input(0.5f, 0.25f);
+        Assert.Equal(panned, Flat(ref camera).View);
         Input(0.5f, 0.25f, wheel: 1);
         var zoomed = Flat(ref camera).View;
         // One wheel step scales the view by 1.1.
         Assert.Equal(1.1f, zoomed.M11, 4);
-        // The point under the mouse stays where it is.
-        Assert.Equal(new Vector2(0.5f, 0.25f), Vector2.TransformCoordinate(Vector2.TransformCoordinate(new Vector2(0.5f, 0.25f), Matrix.Invert(new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.6f, 0.25f, 0, 1))), zoomed));
+        // The point under the mouse stays where it is, measured against the view the released
+        // drag left behind.
+        Assert.Equal(new Vector2(0.5f, 0.25f), Vector2.TransformCoordinate(Vector2.TransformCoordinate(new Vector2(0.5f, 0.25f), Matrix.Invert(panned)), zoomed));
         Input(0.5f, 0.25f, keys: Keys.R);
         // Key R restores the initial view.
         Assert.Equal(Matrix.Translation(0.1f, 0, 0), Flat(ref camera).View);
@@ -88,8 +98,11 @@
         // Each zoom frame is sent twice and the second result is read.
         Core(ref camera, zoom: 9, idle: false);
         Assert.Equal(4f, Core(ref camera, zoom: 9, idle: false).View.M11, 4);
+        // Once the controls go idle the clamped zoom holds instead of springing back or growing.
+        Assert.Equal(4f, Core(ref camera).View.M11, 4);
         Core(ref camera, zoom: -0.99f, idle: false);
         Assert.Equal(0.5f, Core(ref camera, zoom: -0.99f, idle: false).View.M11, 4);
+        Assert.Equal(0.5f, Core(ref camera).View.M11, 4);
         Assert.Equal(first, Core(ref camera, reset: true).View);
     }
 
@@ -127,6 +140,14 @@
         Input(0.2f, 0.1f, "R");
         Orbit(ref camera, out _);
         // The drag of (0.2, 0.1) turns longitude by half of x and latitude by minus half of y.
+        Assert.Equal(0.1f, core().Longitude, 4);
+        Assert.Equal(-0.05f, core().Latitude, 4);
+        // Releasing the button ends the orbit: moving without buttons is idle and turns nothing.
+        Input(0.2f, 0.1f);
+        Orbit(ref camera, out _);
+        Input(0.6f, 0.3f);
+        Orbit(ref camera, out idle);
+        Assert.True(idle);
         Assert.Equal(0.1f, core().Longitude, 4);
         Assert.Equal(-0.05f, core().Latitude, 4);
         Input(0.2f, 0.1f, wheel: 1);
@@ -159,6 +180,12 @@
         // The move from 0.2 to 0.4 while S is held gives 0.1, the same half ratio as the orbit
         // camera.
         Assert.Equal(0.1f, camera.__p_V0Vz3rloeorNm7XgZwfPn9.Longitude, 4);
+        Frame(0.6f);
+        // Letting go of S stops the orbit again although the right button is still held.
+        Assert.Equal(0.1f, camera.__p_V0Vz3rloeorNm7XgZwfPn9.Longitude, 4);
+        Frame(0.8f, Keys.S);
+        // Holding S again orbits once more: the move from 0.6 to 0.8 adds another 0.1.
+        Assert.Equal(0.2f, camera.__p_V0Vz3rloeorNm7XgZwfPn9.Longitude, 4);
     }
 
     [Fact]
@@ -179,5 +206,11 @@
         // A latitude delta of -1 ends at WASDCamera_P.LatitudeMaximum.
         Assert.Equal(WASDCamera_P.LatitudeMaximum, camera.Latitude);
         Assert.Equal(3.5f, Frame(0f, false).Distance);
+        // Further deltas against the limit keep the latitude there, and going idle again keeps the
+        // stored latitude.
+        Frame(-1f, false);
+        Assert.Equal(WASDCamera_P.LatitudeMaximum, camera.Latitude);
+        Frame(0f, true);
+        Assert.Equal(WASDCamera_P.LatitudeMaximum, camera.Latitude);
     }
 }
